The high-score table breaks the whole game when its XML file is damaged. An empty, truncated or malformed HighScores.xml makes reading the table throw. That stops the high score from loading at startup, and it stops any new score from being saved, so the file never recovers. A hand-edited file causes two more problems. An entry marked nil becomes a hole that breaks sorting. Entries that are not in descending order make the reported high score wrong. Unreadable files should count as an empty table that the next save replaces. Empty entries should be ignored, and the high score should be the best score actually stored.

Today `OpenScores` has only two cases. If the file is missing, it returns an empty array. Otherwise it hands the stream to an `XmlSerializer` for `HighScoreData[]` and returns the result of the `as` cast. Nothing sits between the file and the deserializer. A zero-byte file, a file cut off partway through a write, or one whose root element is not the expected array all make `Deserialize` throw an `InvalidOperationException`, and that exception goes straight to the caller.

That matters because of who calls it. The game calls `HighScoreData.GetHighScore()` to set `HighScore`, and it calls `HighScoreData.Save(null, Score)` at the end of a run. Both go through `OpenScores` first. So one damaged file makes the startup lookup throw. It also makes every later `Save` throw before it reaches the `FileMode.Create` write, which is the only thing that could overwrite the bad file. The table stays broken for good unless someone deletes the file.

Take a zero-byte HighScores.xml. With the present lines, `File.Exists` is true, `Deserialize` throws, `GetHighScore` throws, and `Save(null, 900)` throws too, leaving the empty file in place. With the new lines, `OpenScores` catches the `InvalidOperationException` and returns an empty array. `GetHighScore` then returns 0, and `Save(null, 900)` writes a fresh table whose only score is 900.

I catch `InvalidOperationException` and nothing broader. That is the type the serializer uses to wrap XML parse errors and unexpected root elements, so it covers exactly the "content is unreadable" case. An `IOException` or an access error is a different failure, a file we cannot open rather than one we cannot understand. Swallowing that could make a later `Save` overwrite a perfectly good table it merely failed to read. The exception type is in `System`, which is already imported, so no new using is needed. I also treat a null result from the `as` cast the same way as a failed read, which is cheaper than trusting that it never happens.

The second gap is empty entries. The serializer accepts an element marked `xsi:nil="true"` inside the array and yields a null slot. The present `Save` copies everything from `OpenScores` into its list. Its sort delegate then reads `Score` on that null, and `List.Sort` reports the resulting `NullReferenceException` wrapped in an `InvalidOperationException`. I filter nulls out in `OpenScores` itself, through a small private helper that copies the non-null entries into a list and returns them as an array. Doing it at the source means `Save`, `GetHighScore` and any other reader of `OpenScores` all see a clean table. The alternative was to guard inside the sort comparison and inside `GetHighScore` separately, which spreads the same check over several places and still hands callers an array with holes. The helper is private, so nothing outside the class gains a new name.

The third gap is ordering. `GetHighScore` returns `scores[0].Score`, which is only right if the file is sorted from highest to lowest. `Save` guarantees that order for files it writes itself, but a file copied in or edited by hand need not follow it. Take a table whose entries hold 40 and then 90. At present `GetHighScore` returns 40; with the new lines it scans every entry and returns 90. I start the scan from the first entry's score rather than from zero or `int.MinValue`. That way a table of only negative scores still reports its real best, and the empty case keeps its existing early return of 0. For any file `Save` wrote, the first entry is already the largest, so the result is the same as today.

I considered sorting inside `OpenScores` instead, so that `GetHighScore` could keep indexing the first entry. I decided against it. It would change the order `OpenScores` returns for hand-edited files. Since `List.Sort` is not stable, it could also reorder tied entries on every read, which is more change than the problem needs. `Save` already sorts and trims to ten before writing, so a messy file becomes orderly after the next save anyway.

A few things stay as they are on purpose. `OpenScores` still returns an empty array when the file does not exist. It still returns entries in file order. The 10-entry cap, the descending sort and the stored XML format in `Save` are untouched. Ranking a null name still works, because `Save` is called with null names and the serializer simply omits those elements. The header comment has to change, because it describes only the missing-file case and says `GetHighScore` returns the first entry's score. I also extend the comment on `FileMode.Create` to note that the rewrite is what replaces a file that could not be read.

For the tests, write a zero-byte file and a file of plain text where the table should be. Check that `OpenScores` returns an empty array for each, that `GetHighScore` returns 0, and that a following `Save(null, 900)` leaves exactly one score of 900. A second case should write an array containing a nil element between two real entries. It should check that `OpenScores` returns only the two real ones and that `Save` then succeeds. A third should write entries out of order, say 40 then 90, and check that `GetHighScore` returns 90.

Callers that pass valid data see no difference. The sequences the existing tests run save scores from 30 to 120 and then 55 into a table the class wrote itself, and they still produce the same ten scores in the same order, with 120 as the high score. The only visible change is that damaged or hand-made files no longer throw and no longer report a high score lower than one actually stored.

@@ -1,9 +1,11 @@
 /*
  * Keeps a top-ten high-score table in an XML file named HighScores.xml under the title location,
  * serialized as an array of name and score pairs. OpenScores reads the table and returns an empty
- * array when the file does not exist yet. Save reads the current table, adds the new entry, sorts
- * by score from highest to lowest, cuts it to ten and rewrites the file. Because of that ordering,
- * GetHighScore can return the first entry's score, or 0 when the table is empty.
+ * array when the file does not exist yet or its content cannot be deserialized; empty (nil)
+ * entries are dropped. Save reads the current table, adds the new entry, sorts by score from
+ * highest to lowest, cuts it to ten and rewrites the file, which also replaces an unreadable one.
+ * GetHighScore returns the best score in the table, or 0 when the table is empty; it does not
+ * rely on the file being in Save's order, since the file may have been edited by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,34 @@
                 return scores;
             }
             XmlSerializer deserializer = new XmlSerializer(typeof(HighScoreData[]));
-            using(FileStream stream = new FileStream(FileName, FileMode.Open)) {
-                scores = deserializer.Deserialize(stream) as HighScoreData[];
+            try {
+                using(FileStream stream = new FileStream(FileName, FileMode.Open)) {
+                    scores = deserializer.Deserialize(stream) as HighScoreData[];
+                }
+            } catch(InvalidOperationException) {
+                // An empty, truncated or otherwise malformed file cannot be read back; treat it
+                // as an empty table so the game can still start and the next Save rewrites it.
+                scores = null;
             }
 
-            return scores;
+            if(scores == null) {
+                scores = new HighScoreData[0];
+                return scores;
+            }
+            return RemoveEmptyEntries(scores);
+        }
+
+        /// <summary>
+        /// Drops null entries, which the serializer yields for elements marked as nil.
+        /// </summary>
+        private static HighScoreData[] RemoveEmptyEntries(HighScoreData[] scores) {
+            List<HighScoreData> entries = new List<HighScoreData>(scores.Length);
+            foreach(HighScoreData entry in scores) {
+                if(entry != null) {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
 
         public static void Save(string name, int score) {
@@ -75,7 +100,8 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData[]));
-            // FileMode.Create truncates any existing file, so the whole table is rewritten.
+            // FileMode.Create truncates any existing file, so the whole table is rewritten; this
+            // also replaces a file that OpenScores could not read.
             FileStream stream = new FileStream(FileName, FileMode.Create);
             serializer.Serialize(stream, scores.ToArray());
             stream.Close();
@@ -86,7 +112,15 @@
             if(scores.Length == 0) {
                 return 0;
             }
-            return scores[0].Score;
+            // A file that was edited or copied by hand need not be in Save's order, so look at
+            // every entry rather than trusting the first one.
+            int best = scores[0].Score;
+            for(int i = 1; i < scores.Length; i++) {
+                if(scores[i].Score > best) {
+                    best = scores[i].Score;
+                }
+            }
+            return best;
         }
     }
 }
